The win part of the keyboard harness cannot be used. W waits for two cards that no key ever supplies, and H prepares a settlement that it never plays.

I want to assemble a win while the scene runs. E should record the current eatCardno as the start of a three-card combination, and Backspace should take back the last one. A card that cannot start a run within its group of ten should be refused with a log message. W should then show every recorded combination, still needing at least two. H should play its settlement the way B does.

The harness exists so that someone can press a key and watch a table component react. For wins that fails in two places. The W branch is guarded by eatCardList.Count >= 2, and the list is a private field that starts empty. I find reads, a count check and a Clear, but nothing that adds a card. The condition is therefore 0 >= 2 on every frame, and holding W does nothing.

H fails differently. Its branch runs, fills a TTableHuXi with winner 2, losers 0, 1 and 3, a HuXiCount of 5 and Money of 5000, and then ends. The object is dropped with nobody having seen it. B fills the same kind of object with other numbers and hands it to roomBalanceManager.PlayRoomBalance, so the missing step for H is already spelled out at the bottom of the class.

The input for W should come from eatCardno. It is public, so it can be set in the inspector during play, and its type is exactly what the list holds. Making the list itself public would also let me fill it, but then each win means editing array elements by hand, and W empties them again afterwards. One key that records the current card and one that takes the last one back suit a keyboard harness better.

I choose E for recording and Backspace for undoing. Both use GetKeyDown, because GetKey would record the same card on every frame the key is down, and a normal tap could leave several copies. Neither letter clashes with the keys the header comment describes, nor with H, which that comment currently leaves out altogether.

The W branch also has its size baked in. It allocates a SinglePaiXing array of two and writes out the same three-card expression twice, once for entry 0 and once for entry 1. With starts 1, 5 and 12 in the list, it would build 1, 2, 3 and 5, 6, 7, and then the Clear would throw the 12 away unseen. Once recording is possible, that silent loss becomes easy to hit.

So the array takes its length from the list, and a loop builds one combination per entry. Starts 1, 5 and 12 then give 1, 2, 3, then 5, 6, 7, then 12, 13, 14, in recording order. With only 5 and 12 the outcome is the same two combinations that the present expressions would produce for those entries, so the two-card case keeps its meaning.

Recording needs a check that the present code never had to make. The expressions simply add 1 and 2 to the start, so 9 would give 9, 10, 11 and 20 would give 20, 21, 22. The card numbers run from 1 to 20, probably as two sets of ten, which means the first run crosses from one set into the other and the second leaves the range entirely.

The rule is that the offset inside the group of ten plus the run length may not exceed ten. Card 8 has offset 7, and 7 + 3 is 10, so it passes and gives 8, 9, 10. Card 9 has offset 8, the sum is 11, and it is refused. Card 18 passes for the same reason as 8, and 19 and 20 fail. Numbers below 1 or above 20 are rejected first, which also covers an eatCardno left at a zero value.

I put that check at recording and leave it out of the building step. The person pressing E is the one who can pick another card, and a refusal there keeps the list clean before W ever sees it. Refusing inside W would mean either showing fewer combinations than were recorded or dropping the whole win, and both are harder to understand from the screen.

Because the list is private, the inspector does not normally show it, so the person at the keyboard needs to know what has been recorded. Each successful E or Backspace writes the recorded starts to the console through Debug.Log, and a refused card gets its own message. Backspace on an empty list does nothing, which avoids a RemoveAt with index -1.

I keep the lower bound of two and the GetKey check for W. The branch clears the list after showing, so the following frame fails the count test and a held key still shows a single win. With one recorded entry W stays quiet and the entry survives, ready for a second. The header says W repeats every frame while held, which the Clear contradicts, so that comment has to be put right along with the new key descriptions.

For H, I want B and H to go through the same playing step, with each key building its own TTableHuXi. The seat map, the tax of 3 and the animation flag then live in one place, and B passes the same values as before. H shows the seat at index 2, which is the top one, winning from the other three. It now depends on roomBalanceManager being assigned, just as B already does; a scene without it would fail on H where it used to do nothing.

The program also attaches this class with AddComponent<Test>() when it builds a table for a test screen. Nothing there should be disturbed: the public fields keep their names and types, no new ones need setting, and the new work happens only on key presses. What I still have to check is how ShoWinnerPaiXing lays out more than two combinations. It receives an array, so it probably walks it, but a long row may not fit the seat's area.

A test should pin down the recording rule at its edges: 1, 8, 11 and 18 accepted, and 0, 9, 10, 19, 20 and 21 refused with the list unchanged. It should then record three starts, trigger W and expect three combinations of three consecutive cards, followed by an empty list. One more case should record two, undo one and confirm that W shows nothing. For H, it is enough to see a settlement with winner 2 and Money 5000 reach the balance manager once per press.

@@ -1,9 +1,11 @@
 /*
  * Keyboard test harness that drives the table components on the same object. Start logs an array
  * comparison. Update maps keys to actions: C counts down a seat, T deals a random hand, D deals a
- * card and adds a kan card, O opens the operation bar, W shows a winner's combinations and B plays
- * the settlement animation. C, W and B use GetKey, so they repeat every frame while held; the
- * others fire once per press.
+ * card and adds a kan card, O opens the operation bar, H plays a settlement won by the top seat and
+ * B plays one won by the bottom seat. E records eatCardno as the start of a winning combination,
+ * Backspace drops the last recorded one and W shows all recorded combinations for Seat. C and B use
+ * GetKey, so they repeat every frame while held. W uses it too, but it empties the record, so
+ * holding it shows one win. The others fire once per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     public ScripCardType.TScripCardNo eatCardno;
     public CardSpriteBase cardSprite;
     public GameModel.RoomBalanceManager roomBalanceManager;
+    // Card numbers run from 1 to 20, in two groups of ten.
+    private const int CardGroupCount = 2;
+    private const int CardsPerGroup = 10;
+    // A winning combination is this many consecutive card numbers inside one group.
+    private const int WinRunLength = 3;
     /// <summary>
-    /// W reads the first two entries, so this list needs at least two cards before that key is
-    /// used.
+    /// Start cards of the combinations that W shows, in the order E recorded them. W needs at
+    /// least two entries and empties the list after showing them.
     /// </summary>
     private List<ScripCardType.TScripCardNo> eatCardList = new List<ScripCardType.TScripCardNo>();
 
@@ -34,6 +41,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            // Set eatCardno in the inspector first; each press records one combination.
+            RecordWinRun(eatCardno);
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastWinRun();
+        }
         if (Input.GetKey(KeyCode.C))
         {
             var manager = GetComponent<RoomPlayerManager>();
@@ -98,6 +114,7 @@
             huxi.FromSeatIndex = new int[] { 0, 1, 3 };
             huxi.HuXiCount = 5;
             huxi.Money = 5000;
+            PlaySettlement(huxi);
         }
         if (Input.GetKey(KeyCode.W) && eatCardList.Count >= 2)//玩家显示胡牌
         {
@@ -112,15 +129,12 @@
             wei.CardNos = new ScripCardType.TScripCardNo[] { };
             game.PlayerGameDatas[(int)Seat].HandWeiCard = wei;//手牌
             GameModel.TWinPaiXing winPaiXing = new GameModel.TWinPaiXing();
-            winPaiXing.SinglePaiXing = new GameModel.TSinglePaiXing[2];
-            GameModel.TSinglePaiXing paixing = new GameModel.TSinglePaiXing();
-            // Each combination is a run of three consecutive card numbers starting at the list
-            // entry, so entry 5 gives 5, 6, 7.
-            paixing.CardNos = new ScripCardType.TScripCardNo[] { eatCardList[0], (ScripCardType.TScripCardNo)((int)eatCardList[0] + 1), (ScripCardType.TScripCardNo)((int)eatCardList[0] + 2) };
-            winPaiXing.SinglePaiXing[0] = paixing;
-            paixing = new GameModel.TSinglePaiXing();
-            paixing.CardNos = new ScripCardType.TScripCardNo[] { eatCardList[1], (ScripCardType.TScripCardNo)((int)eatCardList[1] + 1), (ScripCardType.TScripCardNo)((int)eatCardList[1] + 2) };
-            winPaiXing.SinglePaiXing[1] = paixing;
+            // One combination per recorded entry, in recording order.
+            winPaiXing.SinglePaiXing = new GameModel.TSinglePaiXing[eatCardList.Count];
+            for (int i = 0; i < eatCardList.Count; ++i)
+            {
+                winPaiXing.SinglePaiXing[i] = BuildWinRun(eatCardList[i]);
+            }
             game.WinPaiXing = winPaiXing;
             // Data seat indices 0..3 map to bottom, left, top and right.
             rpm.ShoWinnerPaiXing(new GameBase.TSeatType[] { GameBase.TSeatType.stBottom, GameBase.TSeatType.stLeft, GameBase.TSeatType.stTop, GameBase.TSeatType.stRight }, game, true, null);
@@ -146,6 +160,50 @@
         huxi.FromSeatIndex = new int[] { 1, 2, 3 };
         huxi.HuXiCount = 2;
         huxi.Money = 2000;
-        roomBalanceManager.PlayRoomBalance(new GameBase.TSeatType[] { GameBase.TSeatType.stBottom,GameBase.TSeatType.stLeft,GameBase.TSeatType.stTop,GameBase.TSeatType.stRight }, huxi, 3,true);
+        PlaySettlement(huxi);
+    }
+    private void PlaySettlement(GameModel.TTableHuXi huxi)
+    {
+        // Data seat indices 0..3 map to bottom, left, top and right; the tax is always 3.
+        roomBalanceManager.PlayRoomBalance(new GameBase.TSeatType[] { GameBase.TSeatType.stBottom, GameBase.TSeatType.stLeft, GameBase.TSeatType.stTop, GameBase.TSeatType.stRight }, huxi, 3, true);
+    }
+    private void RecordWinRun(ScripCardType.TScripCardNo start)
+    {
+        int no = (int)start;
+        bool inRange = no >= 1 && no <= CardGroupCount * CardsPerGroup;
+        // The run must end inside its own group: 8 gives 8, 9, 10, but 9 would cross into the next.
+        if (!inRange || (no - 1) % CardsPerGroup + WinRunLength > CardsPerGroup)
+        {
+            Debug.Log("Card " + start + " cannot start a winning combination");
+            return;
+        }
+        eatCardList.Add(start);
+        LogWinRuns();
+    }
+    private void RemoveLastWinRun()
+    {
+        if (eatCardList.Count == 0)
+            return;
+        eatCardList.RemoveAt(eatCardList.Count - 1);
+        LogWinRuns();
+    }
+    private void LogWinRuns()
+    {
+        string starts = "";
+        foreach (var start in eatCardList)
+            starts += " " + start;
+        Debug.Log("Winning combinations recorded: " + eatCardList.Count + starts);
+    }
+    private GameModel.TSinglePaiXing BuildWinRun(ScripCardType.TScripCardNo start)
+    {
+        // Consecutive card numbers from the start card, so 5 gives 5, 6, 7.
+        var cardNos = new ScripCardType.TScripCardNo[WinRunLength];
+        for (int i = 0; i < cardNos.Length; ++i)
+        {
+            cardNos[i] = (ScripCardType.TScripCardNo)((int)start + i);
+        }
+        GameModel.TSinglePaiXing paixing = new GameModel.TSinglePaiXing();
+        paixing.CardNos = cardNos;
+        return paixing;
     }
 }
